Settings that appear several times in the settings file cannot be read in full: only the last value survives, so a list of hosts or ports is out of reach. Callers need every value of a repeated setting, in file order, as text or as int, long or double numbers, with a fallback for entries that are not valid numbers and an empty result when the setting is absent. Reading a single value must still give the last one. A self-closing element also shifts the name of every setting after it; those settings must be found under their real names.

The store behind this class is a dictionary from a slash-joined element path to one string. When the reader meets text, AddSetting joins the open element names and assigns the value under that key. A second element with the same path overwrites the first, and the comment there says as much. A file with three host entries therefore loads without complaint and keeps one of them.

That is a limit of the storage, not of the reading. The loop already visits every text node in document order, so the earlier values pass through AddSetting and are then thrown away. Nothing a caller does with the existing reads can bring them back, because they are gone before the first lookup returns. The map has to hold a list of values per path.

There is a second fault in the same loop, and lists make it much easier to hit. The Element case always adds reader.Name to path, and only the EndElement case takes a name off. XmlTextReader reports a self-closing element as a single Element node with IsEmptyElement set and sends no EndElement for it. The name stays on the path, and what follows is stored one level too deep.

Take a root named settings that holds a servers element, then a port element with text 8080. Inside servers are a host with text a, a self-closing host, and a host with text b. Today a goes to settings/servers/host. The self-closing host then leaves its name behind, so b goes to settings/servers/host/host. The closing servers tag removes that stray name instead of its own, and 8080 lands under settings/servers/port.

So asking for settings/servers/host as a string gives a, which is not even the last host, and asking for settings/port with a default of 80 gives 80 although the file says 8080. With the new loading, the host path holds a and b in that order, a single read gives b, and settings/port gives 8080. If I added lists and left this alone, one blank entry in a list would hide the rest of it, so the two belong together.

The fix for the path is to push a name only when the element is not empty. I prefer that to pushing and popping at once, because a self-closing element has no text and no children, so nothing can ever be stored under it. One consequence reaches callers: a setting that could only be read under its shifted name is now found under the name the file gives it, and the shifted name falls back to the default. That is what we want, but it is a real difference.

Keeping a list raises the question of what counts as one entry. It cannot simply be one text node, because a comment or a child element splits the text of an element in two. A port element holding 80, a comment and then 81 produces two Text nodes at the same path. Today the second assignment wins and the setting reads 81. Appending blindly would still give 81 for a single read, but the list would claim two ports where the file has one element.

I want one entry per element that has text, so the loader has to remember whether the element it is in has already stored something. A single flag is not enough: with text, then a child, then more text, the child would disturb the state of its parent. I use a stack of booleans that moves in step with path. An opening element pushes false, text pops the flag, passes it on and pushes true, and the closing tag pops it. In the port example the list is then just 81, and the single read is unchanged.

When the flag is set, AddSetting replaces the last value of the list instead of appending. That is safe because two elements with the same path can never be open at the same time: one nested inside the other would have a longer path. The last value in the list is therefore always the one the current element stored. Joining the two pieces into 8081 might be closer to how XML treats text, but it would alter what existing reads return, and nobody needs that for lists. Holding the value back until the closing tag is another option, but storing it at once, as the loop does now, keeps the moment of storage the same.

For the public side I add GetAll next to the matching Get methods. The string form takes only a name. The int, long and double forms take a default as well, and that default stands in for each entry that does not parse. With entries 5, x and 7 and a default of 0, the int form gives 5, 0, 7. Dropping the bad entry would shift the positions of later ones, and throwing would not fit a class whose numeric reads already fall back quietly. I leave out booleans, since a bare repeated flag says little, and the string form still covers that case.

The numeric parsing should not exist twice. At present each Get carries its own TryParse block, and the double one has specific number styles and the invariant culture while int and long use the short call. If the lists had their own copies, the rules could drift apart. I move the parsing into three private ParseOrDefault overloads with exactly the same TryParse arguments, and both the single and the list reads go through them. The single reads still format the default as text and pass it through the string lookup, so their results do not move, including the current-culture parsing noted in the int method.

A name that is not in the file gives an empty list and not a list holding the default. The default in the list form is about entries that cannot be read, and a caller who loops over the result should do nothing when there is nothing configured. An element without text, whether self-closing or written with an opening and a closing tag, contributes no entry either. That matches the single reads, where only text is ever stored, and I say so in the doc comment because someone may expect an empty string there.

Callers must not be able to alter the loaded settings through what they get back, since the dictionary is static and serves every later read. All list reads go through one ConvertAll helper, which uses the ConvertAll of List and so always builds a new list, even for strings. The return type is IReadOnlyList, but the copy is what actually protects the store if someone casts. A list in the dictionary is never empty, because it is created only when a value is about to go into it, so a single read can take the last element without checking the count.

Tests need a way to feed the loader a file, which probably takes some setup as the settings are static. They should pin down the servers example in full: both hosts in order, b from the single read, and 8080 for the port after the self-closing element. Beyond that I would check that text split by a comment or a child gives one entry with the last piece, that a bad number takes the default in its own position, that an absent name gives an empty list, and that changing a returned list leaves the next read untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,12 +32,19 @@
         {
             Load();
 
-            if (!Settings.TryGetValue(name, out var valueFromDictionary))
-            {
-                valueFromDictionary = defaultValue;
-            }
-
-            return valueFromDictionary;
+            // A setting can appear several times in the file. A single read gets the last one.
+            return Settings.TryGetValue(name, out var values) ? values[values.Count - 1] : defaultValue;
+        }
+
+        /// <summary>
+        /// Return all the values of a setting that can appear several times, in file order.
+        /// Elements without text are not included.
+        /// </summary>
+        /// <param name="name">Settings name</param>
+        /// <returns>Setting values. Empty if the setting is not in the file</returns>
+        public static IReadOnlyList<string> GetAll(string name)
+        {
+            return ConvertAll(name, value => value);
         }
 
         /// <summary>
@@ -65,12 +73,18 @@
         public static int Get(string name, int defaultValue)
         {
             // The default is written invariantly, but parsing uses the current culture.
-            if (!int.TryParse(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), out var parsedValue))
-            {
-                parsedValue = defaultValue;
-            }
-
-            return parsedValue;
+            return ParseOrDefault(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue);
+        }
+
+        /// <summary>
+        /// Return all the values of a setting that can appear several times, in file order
+        /// </summary>
+        /// <param name="name">Settings name</param>
+        /// <param name="defaultValue">Value used for each entry that is not a valid number</param>
+        /// <returns>Setting values. Empty if the setting is not in the file</returns>
+        public static IReadOnlyList<int> GetAll(string name, int defaultValue)
+        {
+            return ConvertAll(name, value => ParseOrDefault(value, defaultValue));
         }
 
         /// <summary>
@@ -81,12 +95,18 @@
         /// <returns>Setting value if successful. Otherwise, return the given default value</returns>
         public static long Get(string name, long defaultValue)
         {
-            if (!long.TryParse(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), out var parsedValue))
-            {
-                parsedValue = defaultValue;
-            }
-
-            return parsedValue;
+            return ParseOrDefault(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue);
+        }
+
+        /// <summary>
+        /// Return all the values of a setting that can appear several times, in file order
+        /// </summary>
+        /// <param name="name">Settings name</param>
+        /// <param name="defaultValue">Value used for each entry that is not a valid number</param>
+        /// <returns>Setting values. Empty if the setting is not in the file</returns>
+        public static IReadOnlyList<long> GetAll(string name, long defaultValue)
+        {
+            return ConvertAll(name, value => ParseOrDefault(value, defaultValue));
         }
 
         /// <summary>
@@ -97,12 +117,43 @@
         /// <returns>Setting value if successful. Otherwise, return the given default value</returns>
         public static double Get(string name, double defaultValue)
         {
-            if (!double.TryParse(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedValue))
-            {
-                parsedValue = defaultValue;
-            }
-
-            return parsedValue;
+            return ParseOrDefault(Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), defaultValue);
+        }
+
+        /// <summary>
+        /// Return all the values of a setting that can appear several times, in file order
+        /// </summary>
+        /// <param name="name">Settings name</param>
+        /// <param name="defaultValue">Value used for each entry that is not a valid number</param>
+        /// <returns>Setting values. Empty if the setting is not in the file</returns>
+        public static IReadOnlyList<double> GetAll(string name, double defaultValue)
+        {
+            return ConvertAll(name, value => ParseOrDefault(value, defaultValue));
+        }
+
+        private static int ParseOrDefault(string value, int defaultValue)
+        {
+            return int.TryParse(value, out var parsedValue) ? parsedValue : defaultValue;
+        }
+
+        private static long ParseOrDefault(string value, long defaultValue)
+        {
+            return long.TryParse(value, out var parsedValue) ? parsedValue : defaultValue;
+        }
+
+        private static double ParseOrDefault(string value, double defaultValue)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedValue) ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Always builds a new list, so callers cannot alter the loaded settings.
+        /// </summary>
+        private static IReadOnlyList<T> ConvertAll<T>(string name, Converter<string, T> convert)
+        {
+            Load();
+
+            return Settings.TryGetValue(name, out var values) ? values.ConvertAll(convert) : new List<T>();
         }
 
         /// <summary>
@@ -124,6 +175,8 @@
             }
 
             var path = new List<string>();
+            // One flag per element in path: true once that element has stored a value.
+            var hasValue = new Stack<bool>();
             // XmlResolver is null so external entities and DTD references are not fetched.
             using (var reader = new XmlTextReader(filePath) { XmlResolver = null })
             {
@@ -132,17 +185,24 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            path.Add(reader.Name);
+                            // A self-closing element has no EndElement, so it must not join the path.
+                            if (!reader.IsEmptyElement)
+                            {
+                                path.Add(reader.Name);
+                                hasValue.Push(false);
+                            }
                             break;
                         case XmlNodeType.Text:
                             // Text is stored under the current element path, for example
                             // <a><b>5</b></a> stores "a/b" = "5".
-                            AddSetting(path, reader.Value);
+                            AddSetting(path, reader.Value, hasValue.Pop());
+                            hasValue.Push(true);
                             break;
                         case XmlNodeType.EndElement:
                             if (path.Count > 0)
                             {
                                 path.RemoveAt(path.Count - 1);
+                                hasValue.Pop();
                             }
                             break;
                         default:
@@ -152,7 +212,7 @@
             }
         }
 
-        private static void AddSetting(List<string> path, string value)
+        private static void AddSetting(List<string> path, string value, bool replaceLast)
         {
             if (path.Count == 0)
             {
@@ -169,11 +229,26 @@
                 pathString.Append(p);
             }
 
-            // A repeated path keeps the last value found in the file.
-            Settings[pathString.ToString()] = value;
-        }
-
-        private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>(40);
+            var name = pathString.ToString();
+            if (!Settings.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                Settings[name] = values;
+            }
+
+            // A repeated path keeps one value per element. When a comment or a child splits
+            // the text of an element, the later text replaces the earlier one.
+            if (replaceLast)
+            {
+                values[values.Count - 1] = value;
+            }
+            else
+            {
+                values.Add(value);
+            }
+        }
+
+        private static readonly Dictionary<string, List<string>> Settings = new Dictionary<string, List<string>>(40);
         private static bool alreadyLoaded = false;
     }
 }
